Three validation paths each repeat the same failure handling: close the transport, log the failure with the address unless `nolog` is set, and return false. These are the two branches of `ValidateOnce` and the method that validates an initialized client. The "unexpected reason" block appears three times, and the warning block appears twice. Any change to how a failed validation cleans up or reports has to be copied into every one of them, and they can easily drift apart. Each failure case should be handled in one place, with every result, log text and log level kept exactly as they are today.

Each validation path ends in the same shape of catch handling. In the `ValidateOnce` branch that finds a behaviour, a `TTransportException` leads to three steps. It calls `CloseTmpConnection(c.transport)`, logs the warning "Thrift Client Validation Faild at [address]" when `nolog` is false, and returns false. The branch that builds `_tmpTransport` does the same against the temporary transport.

Both branches, and the private `Validate(Type, string, bool)`, then have a `catch(Exception e)` with an identical body. It closes the transport, logs the "with Unexpected Reason!" error, calls `Debug.LogException(e)` when `nolog` is false, and returns false. That makes three copies of a seven-line block and two copies of a four-line block. The only difference between copies is which transport variable they close.

I want one static helper per failure case. Each helper takes the transport, the address and `nolog`, and the unexpected case also takes the exception. Each runs the exact statements the catch blocks run today, in the same order: close first, then log, then return false. Because each helper returns false, every catch body becomes a single return statement, and the signature of every validation method stays the same.

I place the helpers right after `CloseTmpConnection`, since they build on it and they belong to the same family of quiet teardown code. Both use only `CloseTmpConnection`, `Debug.LogWarning`, `Debug.LogError` and `Debug.LogException`. The file already calls all of these, so no new import is needed.

The `TTransportException` catch in the initialized-client `Validate` stays as it is. It logs with `Debug.LogError` instead of a warning. It also consults and sets `c.alreadyValidateFailed`, so the error appears only once per run of failures. Folding it into the warning helper would either change its log level or need a flag parameter that only one caller uses. I also considered merging the whole behaviour branch of `ValidateOnce` with the one in `Validate`. Both look up `_clientBehaviours`, check for the null left by `OnDestroy` and open `c.transport`. But they differ in log level, in the once-only flag and in resetting `alreadyValidateFailed` on success. A merged version would be mostly switches on a mode argument. That would be harder to read than the duplication it removes, so I keep the refactor to the catch bodies.

The unused `e` on the `TTransportException` catch lines stays as it was. Those lines are not part of this refactor, and the variable was already unused before.

Take one example. `ValidateOnce<T>` is called with `nolog` false for an address with no behaviour, and `_tmpTransport.Open()` throws a `TTransportException`. The current lines call `CloseTmpConnection(_tmpTransport)`, which returns at once if the transport does not report open. They then log the warning with the address and return false. The new lines call `ValidationFailed(_tmpTransport, address, false)`, which runs those same three steps and returns the same false.

A second example: an `InvalidOperationException` escapes `c.transport.Open()` inside `Validate` with `nolog` true. Today the transport is closed, nothing is logged and the call returns false. With `ValidationFailedUnexpectedly` the close still happens, the `!nolog` guard still suppresses both log calls, and the result is still false. `ValidateCentralHub` and `GetDefaultClient` validate silently, so they see no difference.

Nothing a caller observes should change. The existing job tests that assert `Validate<...>` returns true, and that `ValidateCentralHub` returns false and later becomes true, should pass untouched. A focused test could point `ValidateOnce` at an address where nothing listens. It would assert a false result and exactly one warning with the address when `nolog` is false, and no log when `nolog` is true. A similar case should run through a path where `Open` throws something other than a `TTransportException`, and confirm the error line plus the logged exception.

@@ -77,20 +77,11 @@
 				}
 				catch(TTransportException  e)
 				{
-					CloseTmpConnection(c.transport);
-					if(!nolog)
-						Debug.LogWarning("Thrift Client Validation Faild at [" + address + "]" );
-					return false;
+					return ValidationFailed(c.transport,address,nolog);
 				}
 				catch(Exception e)
 				{
-					CloseTmpConnection(c.transport);
-					if(!nolog)
-					{
-						Debug.LogError("Thrift Client Validation Faild at [" + address + "] with Unexpected Reason!" );
-						Debug.LogException(e);
-					}
-					return false;
+					return ValidationFailedUnexpectedly(c.transport,address,e,nolog);
 				}
 			}
 			else // If not behaviour found, create a temporary transport for this server for validation
@@ -116,20 +107,11 @@
 				catch(TTransportException  e)
 				{
 
-					CloseTmpConnection(_tmpTransport);
-					if(!nolog)
-						Debug.LogWarning("Thrift Client Validation Faild at [" + address + "]" );
-					return false;
+					return ValidationFailed(_tmpTransport,address,nolog);
 				}
 				catch(Exception e)
 				{
-					CloseTmpConnection(_tmpTransport);
-					if(!nolog)
-					{
-						Debug.LogError("Thrift Client Validation Faild at [" + address + "] with Unexpected Reason!" );
-						Debug.LogException(e);
-					}
-					return false;
+					return ValidationFailedUnexpectedly(_tmpTransport,address,e,nolog);
 				}
 			}
 		}
@@ -177,13 +159,7 @@
 				}
 				catch(Exception e)
 				{
-					CloseTmpConnection(c.transport);
-					if(!nolog)
-					{
-						Debug.LogError("Thrift Client Validation Faild at [" + address + "] with Unexpected Reason!" );
-						Debug.LogException(e);
-					}
-					return false;
+					return ValidationFailedUnexpectedly(c.transport,address,e,nolog);
 				}
 			}
 			else
@@ -227,6 +203,33 @@
 			{
 				Debug.LogException(e);
 			}
+		}
+
+		/// <summary>
+		/// Shared failure path of the validation methods for a TTransportException: closes the
+		/// transport and, unless nolog is set, logs a warning with the address. Always returns false.
+		/// </summary>
+		private static bool ValidationFailed(TTransport transport, string address, bool nolog)
+		{
+			CloseTmpConnection(transport);
+			if(!nolog)
+				Debug.LogWarning("Thrift Client Validation Faild at [" + address + "]" );
+			return false;
+		}
+
+		/// <summary>
+		/// Shared failure path of the validation methods for any other exception: closes the
+		/// transport and, unless nolog is set, logs the error and the exception. Always returns false.
+		/// </summary>
+		private static bool ValidationFailedUnexpectedly(TTransport transport, string address, Exception e, bool nolog)
+		{
+			CloseTmpConnection(transport);
+			if(!nolog)
+			{
+				Debug.LogError("Thrift Client Validation Faild at [" + address + "] with Unexpected Reason!" );
+				Debug.LogException(e);
+			}
+			return false;
 		}
 
 		public static T Get<T>() where T : ClientProxy
